When a local file is checked in as a new version, that version joins the version list and becomes the default before its content is stored. If the import fails, the store cannot start or the user cancels it, the unsaved version stays in both roles, so viewing or editing the file opens something that was never saved. Deleting a version created this way leaves it as the default too. In all these cases the file should drop that version and return to the previous default. Successful check-ins and check-ins that replace existing content should behave as they do today.

CheckIn with createNew set does things in an optimistic order. It calls CreateVersion, which assigns _defaultVersion as its last step, then sets the DocumentID reference, adds the version to the VERSIONS list, and only after that imports the local file and calls BeginStore. Nothing on that path takes any of it back, so every failure after CreateVersion leaves the object describing a version that has no stored content.

There are three ways to end up there. ImportFile can throw, for instance because the local file has vanished or another program holds it. BeginStore can throw before there is a request to wait on. Or the store starts and is cancelled later, in which case the caller's canceled handler goes straight to SubscribeIfNotCompleted and the file itself learns nothing about it.

A concrete case makes it plain. Take a file whose DefaultVersionID names V1 and whose list holds only V1, and check in a path that cannot be read, with createNew true. Under the present lines the exception reaches the caller, but the list now holds V1 and V2 and DefaultVersion answers V2, which has no imported content. With the new lines the same exception reaches the caller, the list is back to V1 alone and DefaultVersion answers V1.

DeleteVersion has the same root cause from another side. It removes the version from the list and, for a file that is not new, deletes it on the server, but it never looks at _defaultVersion. If V2 was checked in through this object and is then deleted, the field still holds V2, and it takes precedence over the DefaultVersionID reference. The file goes on offering a version that has just been deleted.

The obvious repair is to remember the old _defaultVersion in a local variable inside CheckIn and put it back on cancel. That works for one check-in at a time, but the store is asynchronous, so a second one can begin before the first ends. Say V2 and V3 are both in flight: the snapshot for V3 is V2. If V2 is cancelled first and V3 afterwards, the snapshot approach restores V2, a version already thrown away.

So I keep the versions this object creates in a list, in creation order, next to _defaultVersion. Forgetting a version takes it out of that list wherever it sits, and only if it was the current default does the field move to the last one remaining, or to null. In the overlapping case, cancelling V2 leaves V3 in place, and cancelling V3 then empties the list, so DefaultVersion falls back to the reference and answers V1. Deletion after several successful check-ins uses the same rule: deleting V3 gives V2, not the older V1.

I considered postponing the switch instead, making the new version the default only when the store finishes. It would be tidier in theory, but today DefaultVersion is already the new version when CheckIn returns, and code around the check-in probably relies on that. Keeping the early switch and undoing it on failure leaves the successful path alone. For the same reason _defaultVersion stays as a field and CreateVersion still sets it, since the class is partial and its other parts may use either.

The try block in CheckIn covers only ImportFile and BeginStore. The direct call to finished, made when the request has already completed, stays outside it. If it were inside, an exception thrown by the caller's own handler would discard a version that is safely stored. The catch rethrows the original exception unchanged, so callers get the same error they get today.

For cancellation I wrap the caller's handler only when a new version was created. The wrapper discards the version first and then passes the sender and arguments on, so a handler that refreshes a view already sees the restored list and default. The wrapper is subscribed even when the caller passes null for canceled, because the file needs to hear about the cancel whether or not anyone else does. When createNew is false, the caller's handler goes through as it is.

Creating the version and adding it to the list moves to a helper of its own, because those steps can fail too. If setting the DocumentID reference or AddToList throws, the version has become the default but may not be in the list, so there I only forget it and do not ask RemoveObject to take out something that may not be there. Once AddToList has succeeded, the full discard is the right undo.

A version can also be deleted while its store is still running, and the cancel may arrive afterwards. Discarding therefore depends on whether the version is still remembered: DeleteVersion forgets it first, so the later cancel finds nothing to do and RemoveObject is not called twice. In DeleteVersion I forget before removing, so anything reacting to the list change does not read the deleted version out of _defaultVersion. Versions this object did not create are not in the remembered list, and deleting them leaves the field alone.

Some things stay outside this change. Checking in over existing content still overwrites that version, and a cancel there does not bring the previous content back; that would need a copy of the old content and is a separate question. I also leave the DefaultVersionID reference untouched, because changing it on a stored file would probably count as a modification to be saved. If that reference itself names a deleted version, the fallback still follows it.

Two points about the request need checking. The cancel callback probably arrives on the thread that owns these objects; if it does not, the list removal would need to be marshalled, just as any handler touching the file would today. It also has to be confirmed how a store that fails midway reports itself. If it comes through the finished handler, such a version still stays, because I treat finished as success exactly as the present code does.

Tests should pin the outcome of each path: an import that throws, a BeginStore that throws and a cancelled request must each leave the version list and DefaultVersion as they were, with the exception or the canceled call still reaching the caller. The overlapping pair should be cancelled in both orders. Deleting the newest of two checked-in versions must give the earlier one, and deleting the earlier must keep the newer. A successful check-in should still return the new version as the default, and a replacing one should add nothing to the list.

@@ -42,6 +42,12 @@
 
         private FileVersion _defaultVersion;
 
+        /// <summary>
+        /// Версии, созданные этим объектом, в порядке создания: каждая новая сменяет предыдущую
+        /// как версия по умолчанию.
+        /// </summary>
+        private readonly List<FileVersion> _createdVersions = new List<FileVersion>();
+
         #region Constructors
 
         public DocumentFile(DataRow objectData)
@@ -134,8 +140,8 @@
         }
 
         /// <summary>
-        /// Версия, открываемая без выбора версии: созданная для нового файла или указанная
-        /// ссылкой DefaultVersionID.
+        /// Версия, открываемая без выбора версии: последняя из созданных этим объектом (для нового
+        /// файла или при возврате), а если таких нет - указанная ссылкой DefaultVersionID.
         /// </summary>
         public FileVersion DefaultVersion
         {
@@ -210,8 +216,26 @@
             version.SetReference("FILE", this);
             version.FileName = FileName;
             version.Attributes["FileExtension"] = Attributes["FileExtension"];
+            _createdVersions.Add(version);
             _defaultVersion = version;
             return version;
+        }
+
+        /// <summary>
+        /// Забывает созданную версию; если она была версией по умолчанию, ею становится созданная
+        /// перед ней, а без таковой - указанная ссылкой DefaultVersionID.
+        /// </summary>
+        /// <returns>false, если версия создана не этим объектом или уже забыта.</returns>
+        private bool ForgetCreatedVersion(FileVersion version)
+        {
+            if (!_createdVersions.Remove(version))
+                return false;
+            if (ReferenceEquals(_defaultVersion, version))
+            {
+                int count = _createdVersions.Count;
+                _defaultVersion = count > 0 ? _createdVersions[count - 1] : null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -429,26 +453,37 @@
 
         /// <summary>
         /// Сохраняет локальный файл как новую версию или как содержимое версии по умолчанию;
-        /// finished и canceled вызываются по окончании сохранения.
+        /// finished и canceled вызываются по окончании сохранения. Если сохранение новой версии не
+        /// началось из-за ошибки или отменено, она убирается из файла, а версией по умолчанию
+        /// снова становится прежняя.
         /// </summary>
         public FileVersion CheckIn(string fileName, bool createNew, AsyncEventHandler finished, AsyncEventHandler canceled)
         {
-            FileVersion version;
+            FileVersion version = createNew ? AddNextVersion() : DefaultVersion;
+            IAsyncResultEx request;
+            try
+            {
+                version.Storage.ImportFile(fileName);
+                request = version.BeginStore();
+            }
+            catch
+            {
+                if (createNew)
+                    DiscardVersion(version);
+                throw;
+            }
+
+            AsyncEventHandler storeCanceled = canceled;
             if (createNew)
             {
-                FileVersion source = DefaultVersion;
-                version = CreateVersion(source != null ? source.EntityName : "VERSION");
-                version.SetReference("DocumentID", GetReference("DocumentID"));
-                AddToList(VersionsTable, version);
-            }
-            else
-            {
-                version = DefaultVersion;
-            }
-            version.Storage.ImportFile(fileName);
-
-            IAsyncResultEx request = version.BeginStore();
-            if (!request.SubscribeIfNotCompleted(finished, null, canceled, null, null) && finished != null)
+                storeCanceled = (sender, e) =>
+                {
+                    DiscardVersion(version);
+                    if (canceled != null)
+                        canceled(sender, e);
+                };
+            }
+            if (!request.SubscribeIfNotCompleted(finished, null, storeCanceled, null, null) && finished != null)
                 finished(this, null);
             return version;
         }
@@ -498,7 +533,38 @@
         #region Версии
 
         /// <summary>
-        /// Удаляет версию файла: у нового файла - только из списка, иначе на сервере.
+        /// Создаёт следующую версию по образцу версии по умолчанию и добавляет её в список версий;
+        /// созданная версия становится версией по умолчанию.
+        /// </summary>
+        private FileVersion AddNextVersion()
+        {
+            FileVersion source = DefaultVersion;
+            FileVersion version = CreateVersion(source != null ? source.EntityName : "VERSION");
+            try
+            {
+                version.SetReference("DocumentID", GetReference("DocumentID"));
+                AddToList(VersionsTable, version);
+            }
+            catch
+            {
+                ForgetCreatedVersion(version);
+                throw;
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Убирает из файла версию, сохранение которой не состоялось; уже удалённую не трогает.
+        /// </summary>
+        private void DiscardVersion(FileVersion version)
+        {
+            if (ForgetCreatedVersion(version))
+                RemoveObject(VersionsTable, version);
+        }
+
+        /// <summary>
+        /// Удаляет версию файла: у нового файла - только из списка, иначе на сервере. Созданная
+        /// этим объектом версия перестаёт быть версией по умолчанию.
         /// </summary>
         public OperationResult DeleteVersion(Guid versionID)
         {
@@ -509,7 +575,10 @@
             if (State != ObjectState.New)
                 DataSource.DeleteFileVersion(versionID, DocumentID);
             if (version != null)
+            {
+                ForgetCreatedVersion(version as FileVersion);
                 RemoveObject(VersionsTable, version);
+            }
             return new OperationResult(MessageType.None);
         }
 
